ElvaVoItem quietly skips several things, and nothing says why. If an image index points past the tree's image list, the node just keeps its old image. Expanding a node with no children raises no node events at all. When the item is cut off from its tree, it keeps its old tree view, parent and image. When a node looks wrong or an event never arrives, there is nothing to explain it. I want opt-in diagnostics that can be turned on from application configuration. They should report these skipped lookups and silent returns, and which node events fire. Behaviour must stay the same when they are off.

The item does a lot of conditional work and gives up without a word whenever a condition fails. The clearest case is the image lookup. In both image-index property callbacks, in both expand and collapse handlers and at the end of SetTreeView, the image is set only when `ImageSourceList.Count >= index + 1`. Otherwise nothing happens. An index one past the end leaves the previous image on screen. From outside that looks exactly like the property change never taking effect.

Take a tree whose ImageSourceList holds two images, and an expanded node labelled "Samples" whose ExpandedImageIndex is set to 3. Today the callback computes 2 >= 4, which is false, and returns with the old image still shown. With the change, the image stays the same too. The difference is a warning on the trace source: "ElvaVoItem 'Samples': ExpandedImageIndex 3 is outside ImageSourceList (Count = 2); image left unchanged." The same setting on a collapsed node still does nothing and reports nothing, because the callback deliberately ignores the expanded index until the node expands. Reporting there would be noise about designed behaviour.

The second silent path is in TreeViewItem_Expanded. When `Items.Count` is 0 the whole block is skipped: no image change, no NodeExpanding, no NodeExpanded. The comment says this is intended. Still, a consumer waiting for NodeExpanded on a leaf such as "Results" gets nothing and has no way to find out why. A verbose trace in a new else branch makes that visible without changing the rule. For the nodes that do raise events, I also want a verbose line saying that NodeExpanding and NodeExpanded, or NodeCollapsing and NodeCollapsed, are about to be raised. It should say whether the reported node is the host's data item or the item itself, because the two branches that fill the NodeCollection decide that on `this.TreeViewItem != null`.

The third is SetTreeView. When the walk up the visual tree hits a null parent it returns at once, and the comment says treeView, parent and the image keep what they had. That is the deleted or disconnected case, and it is exactly where stale state comes from. An Information-level trace there records that the lookup stopped. At the successful end of the walk I want one verbose line with what was resolved: whether a host TreeViewItem was found, what the `parent` field now holds, and whether there is a logical `Parent`. This is the information that matters when a node reports the wrong data item in its events.

For the mechanism, System.Diagnostics.TraceSource fits better than Debug.WriteLine or Trace.WriteLine. It survives release builds. It has levels, so warnings about image misses can be enabled apart from the chatty verbose event lines. Most importantly, a TraceSource built from just a name starts with its switch off unless the application configuration names the source. So the default is no output. That matches the requirement that nothing changes for current callers. The source gets one fixed name, "Talrelor.UI.ElvaVoItem", held in a private static readonly field. It is shared by all items, because configuration is per source name, not per instance.

I also considered the alternative the code itself invites: raising an event on the ElvaVo tree for these conditions, the way node events are already forwarded through `treeView.OnNodeExpanding` and friends. That would add public surface to another class for something that is purely diagnostic. It would also be useless in the disconnected case, where treeView may be null or stale. Tracing stays inside this class and needs nothing from elsewhere.

The image-miss message is built in five places, so it belongs in one private helper that takes the property name and the index and reads the count from `treeView.ImageSourceList`. Every caller reaches it only after `treeView != null` has been checked. In the property callbacks that check is part of the outer condition. In the handlers it is the guard of the enclosing if. In SetTreeView, treeView has just been assigned from a non-null ElvaVo. So the helper can dereference treeView safely. It labels the item with `Text`, which reads the label TextBox and is what a person sees on screen.

The two property callbacks need their single combined condition split in two: first whether the node is in the right expansion state and has a tree, then the count check with an else branch for the warning. The split is a pure refactoring of `a && b && c` into `if (a && b) { if (c) ... else ... }`. The assignment happens in exactly the same cases as before, and the new else branch only traces. The comment above the expanded callback says when the image changes. I am extending it to say that an in-state miss is reported, so it stays accurate.

In SetTreeView the final lookup uses an index picked in an if/else on IsExpanded. To report which property the miss came from, each branch also records a role name. That is cheaper and clearer than evaluating IsExpanded a second time inside the message. It also avoids reading the host's IsExpanded twice in case the host changes between reads.

Edge cases. A negative index passes `Count >= index + 1` even when the list is empty, and goes straight to the indexer, where it throws as it does today. My else branches run only when index is at least Count, so they neither catch nor change that path. That is deliberate: this is a diagnostics change, not a fix to index validation. The bubbling case, where the host's Expanded handler fires for a descendant with a different OriginalSource, stays untraced. It happens on every nested expand and would bury the useful lines. The constructor path through EndEdit is untouched.

Cost when tracing is off. TraceEvent checks the switch before formatting, but its arguments are still evaluated, so each call reads Text from the TextBox and, in the event lines, evaluates a conditional. These are field and property reads on UI-thread objects that are already live, on paths that run once per expand, collapse, load or data-context change. Nothing runs per frame or per mouse move, so the overhead is negligible. I am keeping the preview mouse handler and the edit methods free of tracing for the same reason. BeginEdit and EndEdit have no silent failure to explain.

The one import needed is System.Diagnostics. None of its type names clash with the System.Windows names this class uses, such as SystemColors, Thickness or DragEventArgs. No public member, name, default or event order changes. The Expanding-then-Expanded and Collapsing-then-Collapsed pairs are raised exactly as before, just after a trace line. Callers that build items with `new ElvaVoItem(tree, "Projects", 0, 1)` or read and write `Text` see no difference.

A test should pin several things. With the source disabled, setting an out-of-range ExpandedImageIndex on an expanded item leaves `img.Source` unchanged and throws nothing. With the source enabled at Warning through configuration and a listener collecting output, the same action produces exactly one warning naming the property, the index and the list count. A listener at Verbose should see one "raising NodeExpanding and NodeExpanded" line when a node with children expands. It should see the childless line, and no node events, when a leaf expands. Collapsing a leaf should still raise both collapse events, as the collapse comment promises, and log the collapse line.

A last check on SetTreeView is probably worth doing when the test harness removes an item from its tree and reloads it. The disconnected message should appear, and treeView should still point at the old tree, which is the stale state the message warns about.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +13,28 @@
     public partial class ElvaVoItem : TreeViewItem
     {
         /// <summary>
+        /// Trace source for this item's diagnostics: image indexes that ImageSourceList cannot
+        /// satisfy, the tree wiring found by SetTreeView and the node events raised on expand and
+        /// collapse. A TraceSource created from a name alone is switched off, so nothing is written
+        /// until a source with this name is enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource ("Talrelor.UI.ElvaVoItem");
+
+        /// <summary>
+        /// Reports an image index that has no entry in the tree's ImageSourceList. The image is
+        /// left as it is in that case, so without this report the node silently keeps a stale image.
+        /// Callers must have checked that treeView is set.
+        /// </summary>
+        /// <param name="role">Name of the index property that was looked up.</param>
+        /// <param name="index">The index that was out of range.</param>
+        private void TraceImageIndexOutOfRange (string role, int index)
+        {
+          trace.TraceEvent (TraceEventType.Warning, 0,
+            "ElvaVoItem '{0}': {1} {2} is outside ImageSourceList (Count = {3}); image left unchanged.",
+            Text, role, index, treeView.ImageSourceList.Count);
+        }
+
+        /// <summary>
         /// A dependency property to allow the IsAccessible property to be used in XAML styles.
         /// </summary>
         public static readonly DependencyProperty IsAccessibleProperty =
@@ -83,10 +106,18 @@
               box.ExpandedImageIndex = index;
               // The image changes only when the node is expanded and the new index is inside
               // ImageSourceList (index < Count). A collapsed node keeps its image until it next
-              // expands.
-              if (box.IsExpanded && box.treeView != null && box.treeView.ImageSourceList.Count >= index + 1)
-              {
-                box.img.Source = box.treeView.ImageSourceList[index];
+              // expands. An expanded node whose new index is outside the list keeps its image and
+              // the miss is reported as a trace warning.
+              if (box.IsExpanded && box.treeView != null)
+              {
+                if (box.treeView.ImageSourceList.Count >= index + 1)
+                {
+                  box.img.Source = box.treeView.ImageSourceList[index];
+                }
+                else
+                {
+                  box.TraceImageIndexOutOfRange ("ExpandedImageIndex", index);
+                }
               }
             }
         }
@@ -164,9 +195,16 @@
             if (box != null)
             {
               box.UnexpandedImageIndex = index;
-              if (!box.IsExpanded && box.treeView != null && box.treeView.ImageSourceList.Count >= index + 1)
-              {
-                box.img.Source = box.treeView.ImageSourceList[index];
+              if (!box.IsExpanded && box.treeView != null)
+              {
+                if (box.treeView.ImageSourceList.Count >= index + 1)
+                {
+                  box.img.Source = box.treeView.ImageSourceList[index];
+                }
+                else
+                {
+                  box.TraceImageIndexOutOfRange ("UnexpandedImageIndex", index);
+                }
               }
             }
         }
@@ -248,6 +286,10 @@
               {
                 img.Source = treeView.ImageSourceList[ExpandedImageIndex];
               }
+              else
+              {
+                TraceImageIndexOutOfRange ("ExpandedImageIndex", ExpandedImageIndex);
+              }
 
               ElvaVo.NodeCollection items = new ElvaVo.NodeCollection ();
 
@@ -264,8 +306,16 @@
 
               // Expanding and Expanded fire back to back, each with its own args over the same
               // one-item collection.
+              trace.TraceEvent (TraceEventType.Verbose, 0,
+                "ElvaVoItem '{0}': raising NodeExpanding and NodeExpanded for {1}.",
+                Text, this.TreeViewItem != null ? "the host's data item" : "this item");
               treeView.OnNodeExpanding (new ElvaVo.NodeArgs (items));
               treeView.OnNodeExpanded (new ElvaVo.NodeArgs (items));
+            }
+            else
+            {
+              trace.TraceEvent (TraceEventType.Verbose, 0,
+                "ElvaVoItem '{0}': expanded with no children; image and node events skipped.", Text);
             }
           }
         }
@@ -297,6 +347,10 @@
             {
               img.Source = treeView.ImageSourceList[UnexpandedImageIndex];
             }
+            else
+            {
+              TraceImageIndexOutOfRange ("UnexpandedImageIndex", UnexpandedImageIndex);
+            }
 
             ElvaVo.NodeCollection items = new ElvaVo.NodeCollection ();
 
@@ -309,6 +363,9 @@
               items.Add (this);
             }
 
+            trace.TraceEvent (TraceEventType.Verbose, 0,
+              "ElvaVoItem '{0}': raising NodeCollapsing and NodeCollapsed for {1}.",
+              Text, this.TreeViewItem != null ? "the host's data item" : "this item");
             treeView.OnNodeCollapsing (new ElvaVo.NodeArgs (items));
             treeView.OnNodeCollapsed (new ElvaVo.NodeArgs (items));
           }
@@ -409,7 +466,11 @@
             // If this occurs we have been disconnected from the tree (deleted)
             if (obj == null)
             {
-              // treeView, parent and the image keep whatever they held before.
+              // treeView, parent and the image keep whatever they held before; the trace notes
+              // that the lookup stopped here.
+              trace.TraceEvent (TraceEventType.Information, 0,
+                "ElvaVoItem '{0}': no ElvaVo ancestor in the visual tree; tree view, parent and image keep their previous values.",
+                Text);
               return;
             }
             if (obj is TreeViewItem && !(obj is ElvaVoItem) && setTreeViewItem)
@@ -445,19 +506,31 @@
             this.parent = treeView;
           }
 
+          trace.TraceEvent (TraceEventType.Verbose, 0,
+            "ElvaVoItem '{0}': attached to ElvaVo; host TreeViewItem {1}, parent {2}, logical parent {3}.",
+            Text, TreeViewItem != null ? "found" : "none",
+            this.parent ?? "(none)", (object)this.Parent ?? "(none)");
+
           int index = 0;
+          string role;
           // IsExpanded reads the host TreeViewItem when one was found above.
           if (IsExpanded == false)
           {
             index = UnexpandedImageIndex;
+            role = "UnexpandedImageIndex";
           }
           else
           {
             index = ExpandedImageIndex;
+            role = "ExpandedImageIndex";
           }
           if (treeView.ImageSourceList.Count >= index + 1)
           {
             img.Source = treeView.ImageSourceList[index];
+          }
+          else
+          {
+            TraceImageIndexOutOfRange (role, index);
           }
         }
     }
